After the eighth counted skill use, the enemies are sent to closed doors exactly once. A hunter whose door has opened gets no further target, so later doors hold the rest back. Doors are picked by array order, so a whole room crowds one door even when another is nearer.

The hunt should last until the mission ends: hunters spread over the closed doors they can reach, prefer nearer ones, and get a new door once theirs is open. Enemies already able to attack the team need no door. A switch whose door is already open should not stage a surprise attack. Existing saves must keep working.

The hunt is a single moment today. When `attackCounter` equals 8, every living Team2 unit becomes a Hunter and each gets one door through `ForceAIOpenDoors`. The comparison is exact, so the ninth use and all later ones pass it by. Neither the `StartTurn` handler nor the code that waits for switch doors to open touches the hunters. An enemy behind two closed doors in a row is told about the first and never about the second.

The choice of that one door is also weak. `FindRoomDoor` collects the nodes reachable from the unit's cell with a limit of 1000, walks the doors in array order and returns the first closed one with a zone cell among them. Distance plays no part, and neither do the other enemies. Units that share a room get the same answer and line up at the same door.

A concrete case: an enemy can reach the closed doors `doors[2]` and `doors[3]`, the first needing a limit of 9 and the second a limit of 3. The present code returns `doors[2]`, because it comes first. If three enemies stand close together there, all three get `doors[2]`. Once it opens, none of them is ever pointed at `doors[3]`.

Under the new choice, the first of the three sees no hunter on either door and takes the nearer one, `doors[3]`. The second sees one hunter on `doors[3]` and none on `doors[2]`, so it takes `doors[2]`. The third finds one on each, and the tie falls to the shorter way, `doors[3]`. If both the hunter count and the distance are equal, the earlier door in the array wins, which keeps the old order as the last rule.

I put the hunter count ahead of distance on purpose. With distance first, enemies in one room would nearly always agree on the same door again, only a different one from today. With the count first, the team is pressed from more than one side. The price is that some hunter walks further than it strictly has to, which seems right for a late stage meant to raise the pressure.

Distance needs some care, because I don't want to assume more about the movement graph than the present call shows. `FindReachableNodes` takes a cell, a limit and a blocked test. The limit is probably a path length, and a larger limit should reach at least as much as a smaller one. So the smallest limit that brings a door's zone into reach serves as its distance, and halving the range finds it. Between 1 and 1000 that takes one search to learn whether the door can be reached at all and then at most ten more. For the door that needs 3, the probes go 500, 250, 125, 63, 32, 16, 8, 4, 2, 3. Counting up from 1 would be simpler but slow for a far door.

To keep the hunt going I need to know which hunter has which door. The orders live in a dictionary from unit to door. On each pass, a living hunter whose door is still closed keeps its order, and only the others are looked at again. Calling `SetDoorToOpen` again every turn would be shorter, but the answer could flip as units move, and a repeated call might restart whatever the AI is doing. The pass starts from `FindAliveUnits`, so the orders of dead hunters fall away and no longer weigh on the spread. The present loop only checks for null and the side, so it doesn't exclude dead units itself.

A kept order isn't tested for reachability again. Other units may block the way for a turn, and giving up a door for that would make hunters wander between targets. In this mission script doors are opened and not closed, so a door that was reachable once should become reachable again. If a hunter finds no door at all, it gets no order and is considered afresh at the next pass.

There is one trap in repeating the orders. A hunter that has broken through may stand in front of the team while some side door elsewhere is still closed, and sending it there would be silly. So a hunter without a standing order that can already attack a living unit on teddy's side is left alone. `CanAttack` is the check the surprise attack uses for the same question. It doesn't cover a hunter that has a free path but is still out of range; such a hunter can still be sent to a door, as happens today. This filter also applies on the eighth use itself, which is a small change from giving everyone a door.

The pass runs at three moments: on the eighth counted use, at every `StartTurn` while the team is not completely dead, and right after the doors of a switch have finished opening. The last one matters because a switch can open exactly the door a hunter was walking to, and the hunter should turn to another before it acts again. I expect `StartTurn` comes for the enemy side as well, but that should be checked. If it comes only for the player, orders are still refreshed once per round.

Saved games limit how I keep the state. I don't want another serialized field, and `attackCounter` is already saved, so the hunt counts as started when it is at least 8. A save made after the eighth use therefore gets the continuing hunt without conversion. The orders themselves are marked `DoNotSerialize`; after a load they are empty, and the next pass hands out doors again. The class's coroutines are probably serialized too, so in `AfterOpenDoors` I only insert a call and introduce no new local variable and no new yield.

The switches need one adjustment, because hunters will now open more doors by themselves. Today, using a switch always starts `AfterOpenDoors`, even when its door is already open. That would stage a cutscene, and possibly an attack, over a door that has stood open for turns. When every door of the switch is open, I only lock them, which matches the locked state the normal route leaves, and the switch is still hidden and its trigger deactivated. If any door is closed, the sequence runs as it does now.

The two thresholds get names, since 8 now matters in two places and they must agree. The first threshold keeps its exact comparison and its effect. The comment on `attackCounter` speaks only of exact equality, which stops being the whole truth, so it has to say that the count also tells whether the hunt is on. The summary at the top of the file likewise needs to describe a lasting hunt and the already open door.

Tests should pin down the three-hunter case with its order of doors, and a hunter that gets a second door once its first has opened. They should also cover a standing order that survives a turn while its door is closed, and a hunter able to attack that gets none. A unit with no reachable closed door must simply be skipped. At a count of 7, a turn start must send nobody, while a loaded count of 9 must send hunters at the next turn start. For switches, an open door should give no cutscene and end locked, and a closed one should behave as before.

@@ -2,8 +2,9 @@
  * Runs a mission in which two team units fight and the team must kill every enemy while staying
  * alive. The opening cutscene opens the first two doors, lets enemies waiting behind them attack
  * teddy, then starts combat. Later, using a switch opens the door with the same array index, and
- * an enemy facing that door may make one surprise attack. Counted skill uses make enemies ready to
- * fight on the first use and turn them into hunters that go for closed doors on the eighth.
+ * an enemy facing that door may make one surprise attack, unless the door was open already. Counted
+ * skill uses make enemies ready to fight on the first use and turn them into hunters on the eighth.
+ * Hunters spread over the closed doors they can reach and get a new door once theirs has opened.
  * Victory is started through CheckFinal at most once, guarded by canFinish.
  */
 using System;
@@ -36,11 +37,24 @@
 	[Serialize]
 	IgUnit					bucket;
 	/// <summary>
-	/// Counts uses of teddy's primary skill and bucket's primary and secondaryA skills; the checks
-	/// are for exact equality, so each threshold fires once even as the count keeps rising.
+	/// Counts uses of teddy's primary skill and bucket's primary and secondaryA skills. Each
+	/// threshold fires once, on exact equality; the count keeps rising and also tells whether the
+	/// hunt is on, see IsHuntStarted.
 	/// </summary>
 	[Serialize]
 	int						attackCounter;
+	/// <summary>
+	/// The closed door each hunter was last sent to. Not saved: after loading, the next call of
+	/// ForceAIOpenDoors hands out doors again.
+	/// </summary>
+	[DoNotSerialize]
+	Dictionary<IgUnit, IgDoor>	huntOrders = new Dictionary<IgUnit, IgDoor>();
+
+	// Values of attackCounter that change the behaviour of enemies.
+	const int				ReadyAttackCount = 1;
+	const int				HuntAttackCount = 8;
+	// The largest limit used when looking for a way to a door.
+	const int				MaxHuntReach = 1000;
 
 	public override IEnumerator			OnMissionInit()
 	{
@@ -102,6 +116,8 @@
 	{
 		if (IsCompletelyDead())
 			DefeatMissionEnd();
+		else if (IsHuntStarted())
+			ForceAIOpenDoors();
 	}
 
 	public void					OnGameEvent(IgGameEvent.SkillUse e)
@@ -113,12 +129,12 @@
 		if (e.skill == teddy.parms.primary || e.skill == bucket.parms.primary || e.skill == bucket.parms.secondaryA)
 		{
 			attackCounter++;
-			if (attackCounter == 1)
+			if (attackCounter == ReadyAttackCount)
 			{
 				foreach (var unit in IgUnit.FindAliveUnits(IgUnit.Side.Team2))
 					unit.perceptionState = LORROTEC.FendeTia.Ai.Units.PerceptionState.ReadyToFight;
 			}
-			else if (attackCounter == 8)
+			else if (attackCounter == HuntAttackCount)
 			{
 				foreach (var unit in IgUnit.FindAliveUnits(IgUnit.Side.Team2))
 					unit.behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Hunter;
@@ -153,7 +169,15 @@
 			// Hiding the switch and deactivating its trigger keeps it from being used again.
 			e.swtch.Hide(false);
 			e.swtch.trigger.Deactivate();
-			Exec(AfterOpenDoors(units[0], openedDoors));
+			// Nobody can jump out from behind a door that is open already (a hunter may have opened
+			// it), so such doors only get the lock that AfterOpenDoors would leave on them.
+			if (openedDoors.All(d => d.isOpen))
+			{
+				foreach (var door in openedDoors)
+					door.Lock();
+			}
+			else
+				Exec(AfterOpenDoors(units[0], openedDoors));
 		}
 	}
 
@@ -170,6 +194,10 @@
 		using (new Cutscene(CutsceneMode.Default))
 		{
 			yield return WaitDoorsIsOpen(openedDoors);
+
+			// Hunters on their way to these doors need another target.
+			if (IsHuntStarted())
+				ForceAIOpenDoors();
 
 			var units = (IgUnit[])null;
 			foreach (var door in openedDoors)
@@ -246,52 +274,126 @@
 	}
 
 	/// <summary>
-	/// Gets the nodes reachable from the cell (limit 1000, checked against the blocked movement
-	/// nodes) and returns the first closed door, in array order, with any zone cell among them, or
-	/// null.
-	/// </summary>
-	IgDoor						FindRoomDoor(IgCoord cell, IgDoor[] doors)
+	/// True from the eighth counted skill use until the end of the mission.
+	/// </summary>
+	bool						IsHuntStarted()
+	{
+		return attackCounter >= HuntAttackCount;
+	}
+
+	/// <summary>
+	/// True if the enemy is able to attack any living unit on teddy's side.
+	/// </summary>
+	bool						CanAttackTeam(IgUnit enemy)
+	{
+		foreach (var ally in IgUnit.FindAliveUnits(teddy.side))
+			if (IgSingletonMonoBehaviour<IgGame>.i.CanAttack(enemy, ally))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the closed door, reachable from the cell, that the fewest hunters are sent to. Among
+	/// equals the nearest one wins, then the first in array order. Null if there is no such door.
+	/// </summary>
+	IgDoor						FindHuntDoor(IgCoord cell)
+	{
+		IgDoor best = null;
+		int bestHunters = 0;
+		int bestDistance = 0;
+		foreach (var door in doors)
+		{
+			if (door.isOpen)
+				continue;
+			int distance = FindDistanceToDoor(cell, door);
+			if (distance < 0)
+				continue;
+
+			int hunters = huntOrders.Values.Count(d => d == door);
+			if (best == null || hunters < bestHunters || (hunters == bestHunters && distance < bestDistance))
+			{
+				best = door;
+				bestHunters = hunters;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the smallest limit with which any zone cell of the door is reachable from the cell,
+	/// checked against the blocked movement nodes, or -1 if even MaxHuntReach is not enough.
+	/// </summary>
+	int							FindDistanceToDoor(IgCoord cell, IgDoor door)
 	{
 		var graph = IgSingletonMonoBehaviour<IgGame>.i.graph;
 		var blockedNodes = IgSingletonMonoBehaviour<IgGame>.i.MakeBlockedMovementNodes(false, true);
-		var nodes = IgSingletonMonoBehaviour<IgGame>.i.graph.FindReachableNodes(cell, 1000, id => blockedNodes.Contains(id));
-
-		foreach (var door in doors)
-		{
-			if (door.isOpen)
-				continue;
-			foreach (var zoneCell in door.zone.cells)
-			{
-				var  id = graph.FindNodeIndexAt(zoneCell);
-				if (id < 0)
-					continue;
-				if (nodes.Contains(id))
-					return door;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Gives each Team2 unit that has a UnitAi with Perception the closed door reachable from its
-	/// cell to open.
+
+		var zoneNodes = new List<int>();
+		foreach (var zoneCell in door.zone.cells)
+		{
+			var id = graph.FindNodeIndexAt(zoneCell);
+			if (id >= 0)
+				zoneNodes.Add(id);
+		}
+
+		Func<int, bool> isInReach = limit =>
+		{
+			var nodes = graph.FindReachableNodes(cell, limit, n => blockedNodes.Contains(n));
+			return zoneNodes.Any(z => nodes.Contains(z));
+		};
+		if (!isInReach(MaxHuntReach))
+			return -1;
+
+		// A larger limit never reaches less, so the range can be halved.
+		int near = 1;
+		int far = MaxHuntReach;
+		while (near < far)
+		{
+			int middle = (near + far) / 2;
+			if (isInReach(middle))
+				far = middle;
+			else
+				near = middle + 1;
+		}
+		return near;
+	}
+
+	/// <summary>
+	/// Gives living Team2 units that have a UnitAi with Perception a closed door to open. A unit
+	/// keeps its door until that door is open; a unit without one that can already attack the team
+	/// is left alone.
 	/// </summary>
 	void						ForceAIOpenDoors()
 	{
-		foreach (var unit in IgUnit.units)
-		{
-			if (unit == null || unit.side != IgUnit.Side.Team2)
+		// Only valid orders are carried over, so dead hunters do not count in FindHuntDoor.
+		var validOrders = new Dictionary<IgUnit, IgDoor>();
+		var freeHunters = new List<IgUnit>();
+		foreach (var unit in IgUnit.FindAliveUnits(IgUnit.Side.Team2))
+		{
+			IgDoor orderedDoor;
+			if (huntOrders.TryGetValue(unit, out orderedDoor) && !orderedDoor.isOpen)
+				validOrders[unit] = orderedDoor;
+			else
+				freeHunters.Add(unit);
+		}
+		huntOrders = validOrders;
+
+		foreach (var unit in freeHunters)
+		{
+			if (CanAttackTeam(unit))
 				continue;
 
 			var unitAi = IgSingletonMonoBehaviour<IgAi>.i.GetUnitAIByIgUnit(unit) as LORROTEC.FendeTia.Ai.Units.UnitAi;
 			if (unitAi == null || unitAi.Perception == null)
 				continue;
 			
-			var door = FindRoomDoor(unit.coord, doors);
+			var door = FindHuntDoor(unit.coord);
 			if (door == null)
 				continue;
 			
 			unitAi.Perception.SetDoorToOpen(door);
+			huntOrders[unit] = door;
 		}
 	}
 }
